Chart times for ticks and intraday bars are wrong for users whose time zone does not fit the simple pattern of a fixed base offset plus one summer hour. Where daylight saving is thirty minutes, every summer point is drawn half an hour late. Where the zone's standard offset has changed over the years, older points use today's offset. Each tick and intraday bar should show the local clock time that applied at its own instant. Bars of the periods dated by the server time zone must keep the times they have today.

The chart handler turns each record's stamp, a count of Unix milliseconds, into a time for the listener. For a tick it adds TimeZoneInfo.Local.BaseUtcOffset and timeDiff, where timeDiff is 3600000 if the local zone is in daylight saving at that stamp and 0 otherwise. Positive periods go through the same sum with serverOffset subtracted, and serverOffset stays 0 unless the period is one of three special values.

That sum makes two assumptions about the local zone. The first is that daylight saving always moves the clock by exactly one hour. The second is that BaseUtcOffset, a single value for the zone, was the standard offset at every moment a chart can cover. The code already takes care to judge daylight saving at each stamp's own time, but it asks only whether daylight saving applies, never how large the offset really is.

Lord Howe Island breaks the first assumption. Its base offset is 37800000 ms, ten and a half hours, and summer adds only thirty minutes. Take a bar with period 5 stamped 1705276800000, which is midnight UTC on 15 January 2024. The present sum adds 37800000 and 3600000 and gives 1705318200000, which reads as 11:30. The wall clock there showed 11:00, so the right value is 1705316400000. With the full offset of 39600000 taken at that instant, this is what comes out. In winter both ways add 37800000 and agree.

The second assumption fails more quietly. Turkey now stands at three hours all year, but in the winter of early 2015 it stood at two. For the stamp 1421280000000, midnight UTC on 15 January 2015, the present code adds 10800000 and reads 03:00, while the clock showed 02:00. TimeZoneInfo.GetUtcOffset can answer 7200000 here, provided the machine's zone data carries that history. Where it does not, the result is no better than what the platform knows.

The remedy is to stop rebuilding the offset from parts and ask the platform for the whole of it at the stamp's instant. I pass GetUtcOffset a DateTimeOffset made from the stamp, so the question is about a UTC instant and there is no ambiguous or skipped local hour around a clock change. I could keep the present sum and only replace 3600000 with a daylight size dug out of the zone's adjustment rules, but that leaves the base offset wrong for older data and takes more code to answer less.

The three periods compared by name, 1440, 32767 and 31, need separate thought. For them serverOffset is the local base offset minus ServerTimeZone, so the local base offset cancels and the time comes out as stamp plus ServerTimeZone plus the daylight hour. Simply swapping GetUtcOffset into the shared sum would stop that cancellation from being clean: a past change in the client's own standard offset would leak into bars that are meant to follow the server's zone.

So I treat the two cases as two conversions. Server-dated bars get stamp plus ServerTimeZone, and still one hour when the local zone is in daylight saving. Whether that hour is right for them is a fair question, but ServerTimeZone may well be a standard offset, in which case the hour stands in for the server's own summer time. Removing it could push a daily bar onto the previous date, so I leave it and say as much in the comment beside it. For the same Lord Howe stamp with period 1440 and ServerTimeZone 0, the result is 1705280400000 both before and after.

Once the choice is a plain yes or no about the period, serverOffset and timeDiff have no further use. The time can be set once per record, before the split into tick rows and bar rows, because all three special periods are positive and a tick can never count as server-dated. The prices and the reverse record order are not involved. The comments that explain serverOffset have to go or be reworded with it, including the one above the three constants.

In zones with a steady base offset and a one-hour summer shift, which covers most users, the numbers do not move: for such a zone the full offset at an instant equals the base plus 3600000 in summer and the base alone in winter. The handler keeps its signature, and the message dispatch that calls it with a flag for full charts needs nothing new. The listener still receives milliseconds as doubles in the same arrays.

A test should pin the local zone, since the result depends on it. The cases worth holding are a tick and a period 5 bar in a half-hour zone in January and in July, a bar from before a change of standard offset, and a one-hour zone on both sides of a clock change. A period 1440 bar with a nonzero ServerTimeZone should also be checked against today's arithmetic, because that is the part most easily disturbed by accident.

@@ -270,8 +270,8 @@
         /// <param name="full">If set to <c>true</c> full.</param>
         private void HandleChartPublication(GMessage msg, bool full)
         {		            
-            // These three constants are only compared with period, to decide whether serverOffset
-            // applies.
+            // These three constants are only compared with period, to decide whether the bars are
+            // dated by the server time zone.
             const int BIT_PER_MIN = 1440;
             const int CHART_NO_TABLE = 32767;
             const int CHART_MAX_EVENT = 31;
@@ -304,17 +304,10 @@
                 return;
             }
 
-            long serverOffset = 0;
-            long timeDiff = 0;
-
-            // serverOffset is nonzero only for these periods. Example: if the local base offset is
-            // 7200000 ms and ServerTimeZone is 3600000, serverOffset is 3600000. A bar time then
-            // becomes stamp + 7200000 − 3600000 = stamp + 3600000, plus the daylight hour.
-            if (period == BIT_PER_MIN || period == CHART_NO_TABLE || period == CHART_MAX_EVENT)
-            {
-                TimeSpan utcOffset = TimeZoneInfo.Local.BaseUtcOffset;
-                serverOffset = (long)utcOffset.TotalMilliseconds - ServerTimeZone;
-            }
+            // Bars of these periods are shifted by ServerTimeZone instead of the local offset.
+            // Example: if ServerTimeZone is 3600000, a bar time becomes stamp + 3600000, plus the
+            // daylight hour. All three periods are positive, so ticks are never server-dated.
+            bool serverDated = period == BIT_PER_MIN || period == CHART_NO_TABLE || period == CHART_MAX_EVENT;
 
 
             double[] time = new double[resultLength];
@@ -332,26 +325,19 @@
                 // Daylight saving is judged at each bar's or tick's own time, so bars from the other
                 // season get their own shift.
                 long stamp = (long)record2.GetValueByTag(period <= 0 ? RecordTags.TickTime : RecordTags.BarTime);
-                // The extra 3600000 ms (one hour) is added only when the local zone is in daylight
-                // saving at that stamp's UTC instant.
-                timeDiff = TimeZoneInfo.Local.IsDaylightSavingTime(DateTimeOffset.FromUnixTimeMilliseconds(stamp).UtcDateTime) ? 3600000 : 0;
+                // Every tick, and every bar that is not server-dated, gets the local clock time
+                // that applied at its stamp.
+                time[i] = serverDated ? ToServerChartTime(stamp, ServerTimeZone) : ToLocalChartTime(stamp);
                 // A period of 0 or less means tick rows, and a positive period means bar rows. The
                 // time tag above is chosen by the same test.
                 if (period <= 0)
                 {
-                    // Tick times get the local base offset and the daylight hour, but never
-                    // serverOffset.
-                    time[i] = stamp + TimeZoneInfo.Local.BaseUtcOffset.TotalMilliseconds + timeDiff;
                     // Prices are unboxed as float, so the stored values must be floats. They are
                     // widened to double in the arrays.
                     open[i] = (float)record2.GetValueByTag(RecordTags.TickPrice);
                 }
                 else
                 {
-                    double barTime = stamp;
-                    // For periods outside the three checked above, serverOffset is 0, so bars are
-                    // shifted exactly like ticks.
-                    time[i] = barTime + TimeZoneInfo.Local.BaseUtcOffset.TotalMilliseconds - serverOffset + timeDiff;
                     open[i] = (float)record2.GetValueByTag(RecordTags.BarOpen);
                     high[i] = (float)record2.GetValueByTag(RecordTags.BarHigh);
                     low[i] = (float)record2.GetValueByTag(RecordTags.BarLow);
@@ -446,6 +432,29 @@
             return buff.Decompress();
         }
 
+        /// <summary>
+        /// Shifts a stamp in Unix milliseconds to the local clock.
+        /// </summary>
+        private static double ToLocalChartTime(long stamp)
+        {
+            // The whole offset is taken at the stamp's own instant. Daylight saving is not one hour
+            // in every zone, and a zone's standard offset can change over the years.
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.FromUnixTimeMilliseconds(stamp));
+            return stamp + utcOffset.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Shifts a stamp in Unix milliseconds by the server time zone, also in milliseconds.
+        /// </summary>
+        private static double ToServerChartTime(long stamp, long serverTimeZone)
+        {
+            // The local base offset plays no part here. One hour is still added when the local zone
+            // is in daylight saving at the stamp's UTC instant.
+            DateTime utcTime = DateTimeOffset.FromUnixTimeMilliseconds(stamp).UtcDateTime;
+            long daylightHour = TimeZoneInfo.Local.IsDaylightSavingTime(utcTime) ? 3600000 : 0;
+            return stamp + serverTimeZone + daylightHour;
+        }
+
         private static TResultSet ReadResultSetFrom(QuickByteBuffer buff)
         {
             // Reads the result set whose rows the news and chart handlers index from 0 to
